Delegates passed to the container's TryToInject helpers cannot use optional parameters. A method such as one taking a bound service plus an `int count = 3` yields no delegate at all, because the int is neither an extra argument nor bound. The declared default is ignored. A parameter whose default is null is treated as missing even though null is exactly what the method asks for.

When a parameter comes neither from the extra arguments nor from the container, its declared default should be used. A delegate should come back null only when a parameter has no source and no default.

The injection helpers at the bottom of the extensions class take a delegate and turn it into a parameterless Action or Func<TResult>. They resolve every parameter once, up front. ResolveDelegateParameters maps each ParameterInfo to its ParameterType and hands that type to ResolveFromContainerOrArgs. That method first tries to pop a matching value from the extra arguments with InjectUtil.PopValueWithType. If that fails, it falls back to container.TryResolve. Both public list overloads then check parameters.Any(p => p == null) and return null when any slot is empty.

Because of this, the type is the only thing that reaches the resolver. The ParameterInfo is dropped at the Select, so nothing downstream can know whether the method declared a default. A parameter like `int count = 3` or `string tag = "fx"` is therefore resolved only as "an int" or "a string". Neither is likely to be bound in a scene container. TryResolve then probably hands back null, and the whole delegate is refused even though the method itself says what to do in that case.

A second flaw sits in the same check. The null test doubles as the "missing" signal, so a legitimate null can never be distinguished from an unresolved parameter. A method declaring `IFoo extra = null` says null is acceptable. The current code still treats that slot as a failure. So falling back to declared defaults cannot be done just by substituting DefaultValue into the array. A default of null would fail the Any check straight away. Success has to be reported separately from the values.

I want the resolver to carry the ParameterInfo all the way through and report per parameter whether it found a value. The pieces are as follows. ResolveDelegateParameters becomes TryResolveDelegateParameters. It returns a bool and fills an out object[]. ResolveFromContainerOrArgs becomes TryResolveFromContainerOrArgs on ParameterInfo, with an out value. A small TryGetDeclaredDefault helper answers whether a parameter carries a usable default. The two list overloads stop looking for nulls and simply test the bool. Both old private methods are private, so renaming them affects no caller outside the file.

For detecting a default I use IsOptional together with DefaultValue rather than HasDefaultValue. That keeps the code friendly to the older runtime profiles Unity projects built on Zenject and UniRx often target. The reflection rules need care here. DefaultValue is DBNull.Value when a parameter has no default. It is Missing.Value when the parameter is marked [Optional] without a constant. Both of those must count as "no default". Otherwise a delegate would be invoked with a DBNull or Missing object in the argument array, which would fail at DynamicInvoke time rather than at injection time. Missing lives in System.Reflection, and so does ParameterInfo, which is named explicitly now. So the file gains that using.

The order of sources matters. An extra argument still wins first, then the container, and only then the default. Someone who binds an int in the container or passes one in extraArgs gets that value, exactly as today. The default only replaces what would otherwise have been a refusal. I keep the existing rule that a null from PopValueWithType or TryResolve counts as "not found" and moves on to the declared default. That way nothing that resolved before resolves differently now.

I considered stopping at the first unresolvable parameter, but I resolve every parameter regardless. The list overload receives the caller's own List<TypeValuePair>, and PopValueWithType removes entries from it. Today every parameter is visited, so the list is consumed the same way whether or not a delegate comes back. An early exit would leave extra arguments in the caller's list in the failure case, which is a difference nobody asked for. The loop therefore records failure in a flag and keeps going.

Value-type defaults deserve a thought. For a parameter like `Vector3 offset = default(Vector3)`, the C# compiler records a null DefaultValue, since there is no constant for a struct. My helper returns true with a null value. DynamicInvoke, like MethodBase.Invoke, turns a null argument for a value-type parameter into the type's default. So the method receives a zero vector, which is what the declaration meant. For primitives and enums DefaultValue is the boxed constant, and it passes straight through.

Here are two concrete examples. Take a method group `Spawn(IFoo foo, int count = 3)` where IFoo is bound and no extra arguments are given. Under the present lines, TryResolve(typeof(int)) probably yields null, the Any check fires, and TryToInjectActionDelegate returns null. Under the new lines foo comes from the container, count falls back to 3, and the returned Action calls Spawn(foo, 3). Now take `Tag(IFoo foo, string label = null)` with IFoo bound. Today it also yields no delegate. After the change the bool is true, label is null in the array, and the delegate is returned and invokes Tag(foo, null).

Cases that must not change also need to be stated. A parameter with no default that is found nowhere still makes both overloads return null. An explicit extra argument for a defaulted parameter still overrides the default. The return-type checks in TryToInjectFuncDelegate come before resolution and are untouched, so their exceptions and messages stay as they are. Anonymous lambdas cannot declare defaults in the language versions Unity uses. For them the Method's parameters are never optional, and behaviour is identical to today.

Several comments become false and need mending. The file header ends by saying that a null parameter means no delegate. That now has to describe the default fallback and the narrower failure condition. The comment in TryToInjectActionDelegate about a missing parameter "coming back null" needs the same correction and a note that null defaults are valid. The comment in the resolver about TryResolve giving null still holds, but it should go on to say what happens next. I also put short doc summaries on the params overloads of both helpers. Those are the entry points people call, and the default behaviour is the thing they need to know.

Tests should pin down the following. Create a container with one bound interface and inject a static method that has an optional int. The returned Action should be non-null and invoke with the declared constant. A method whose optional reference parameter defaults to null should yield a non-null delegate that passes null. An [Optional] parameter without a constant should still yield null. An extra argument of the right type should override a declared default. For the list overload, a failing injection should leave the caller's list drained of the same entries a successful one would take. A Func<int> built from a method with a defaulted parameter should return the method's result computed from that default.

@@ -4,11 +4,14 @@
  * parameterless delegates whose arguments come from the container. Each TryToInject overload turns
  * its extra arguments into a TypeValuePair list and passes it to the list overload. That overload
  * resolves every delegate parameter once, up front, taking it first from the extra arguments and
- * otherwise from the container. If any parameter ends up null, no delegate is returned.
+ * otherwise from the container. A parameter found in neither place falls back to the default value
+ * its method declares, which may itself be null; only when a parameter has no source and no
+ * declared default is no delegate returned.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Zenject;
 
@@ -77,6 +80,10 @@
     container.Bind<TConfiguration>().FromResolveGetter<JalneRel.IConfigurationContainer<TConfiguration>>(configContainer => configContainer.Configuration).AsSingle();
   }
 
+  /// <summary>
+  /// Parameters come from extraArgs, then the container, then the default the method declares for
+  /// them; returns null only when some parameter has none of the three.
+  /// </summary>
   public static Action TryToInjectActionDelegate(this DiContainer container, Delegate action, params object[] extraArgs) {
     return TryToInjectActionDelegate(container, action, Zenject.InjectUtil.CreateArgList(extraArgs));
   }
@@ -88,17 +95,22 @@
   public static Action TryToInjectActionDelegate(this DiContainer container, Delegate action, List<TypeValuePair> extraArgs) {  
     // Parameters are resolved now, not when the returned delegate runs, and every call reuses this
     // same array.
-    object[] parameters = container.ResolveDelegateParameters(action, extraArgs);
+    object[] parameters;
 
-    // A parameter that is neither in extraArgs nor bound in the container comes back null, and
-    // then the caller gets null instead of a delegate.
-    if (parameters.Any(p => p == null)) {
+    // A parameter that is neither in extraArgs nor bound in the container, and declares no default
+    // value, makes the caller get null instead of a delegate. A declared default may itself be
+    // null, so success is reported apart from the values.
+    if (!container.TryResolveDelegateParameters(action, extraArgs, out parameters)) {
       return null;
     }
 
     return () => action.DynamicInvoke(parameters);
   }
   
+  /// <summary>
+  /// Parameters come from extraArgs, then the container, then the default the method declares for
+  /// them; returns null only when some parameter has none of the three.
+  /// </summary>
   public static Func<TResult> TryToInjectFuncDelegate<TResult>(this DiContainer container, Delegate function, params object[] extraArgs) {
     return TryToInjectFuncDelegate<TResult>(container, function, Zenject.InjectUtil.CreateArgList(extraArgs));
   }
@@ -118,28 +130,67 @@
       throw new InvalidOperationException($"Delegate return type {function.Method.ReturnType.Name} is not expected type {typeof(TResult).Name}");
     }
     
-    object[] parameters = container.ResolveDelegateParameters(function, extraArgs);
+    object[] parameters;
 
-    if (parameters.Any(p => p == null)) {
+    if (!container.TryResolveDelegateParameters(function, extraArgs, out parameters)) {
       return null;
     }
 
     return () => (TResult) function.DynamicInvoke(parameters);
   }
 
-  private static object[] ResolveDelegateParameters(this DiContainer container, Delegate @delegate, List<TypeValuePair> extraArgs) {
-    return @delegate.Method.GetParameters().Select(methodParam => methodParam.ParameterType.ResolveFromContainerOrArgs(container, extraArgs)).ToArray();
+  private static bool TryResolveDelegateParameters(this DiContainer container, Delegate @delegate, List<TypeValuePair> extraArgs, out object[] parameters) {
+    ParameterInfo[] methodParams = @delegate.Method.GetParameters();
+    parameters = new object[methodParams.Length];
+    bool allResolved = true;
+
+    // Every parameter is still visited after a failure, so extraArgs is consumed the same way
+    // whether or not a delegate comes back.
+    for (int i = 0; i < methodParams.Length; i++) {
+      object value;
+      if (methodParams[i].TryResolveFromContainerOrArgs(container, extraArgs, out value)) {
+        parameters[i] = value;
+      } else {
+        allResolved = false;
+      }
+    }
+
+    return allResolved;
   }
   
-  private static object ResolveFromContainerOrArgs(this Type resolveType, DiContainer container, List<TypeValuePair> extraArgs) {
-    object value;
+  private static bool TryResolveFromContainerOrArgs(this ParameterInfo methodParam, DiContainer container, List<TypeValuePair> extraArgs, out object value) {
+    Type resolveType = methodParam.ParameterType;
 
     // A matching extra argument is taken out of the list, so two parameters of one type use two
-    // extra arguments in turn; otherwise TryResolve gives null when the type is not bound.
+    // extra arguments in turn; otherwise TryResolve gives null when the type is not bound, and the
+    // parameter's declared default is used if it has one.
     if (!Zenject.InjectUtil.PopValueWithType(extraArgs, resolveType, out value)) {
       value = container.TryResolve(resolveType);
     }
 
-    return value;
+    if (value != null) {
+      return true;
+    }
+
+    return methodParam.TryGetDeclaredDefault(out value);
+  }
+
+  private static bool TryGetDeclaredDefault(this ParameterInfo methodParam, out object value) {
+    value = null;
+
+    if (!methodParam.IsOptional) {
+      return false;
+    }
+
+    // DBNull marks a parameter without a default, and Missing an [Optional] one without a
+    // constant; neither gives a value to pass. A null default, as for a struct declared with
+    // default(T), is passed as null and becomes that type's default when invoked.
+    object defaultValue = methodParam.DefaultValue;
+    if (defaultValue == DBNull.Value || defaultValue == Missing.Value) {
+      return false;
+    }
+
+    value = defaultValue;
+    return true;
   }
 }
